The progress tests only ever check one restart, and that restart always reads a file written by the manager that made the changes. Nothing shows that a manager which has just loaded progress can save it again without losing fields. Nothing shows that the progress reset really happens only once. Nothing checks how unlocks look after reloading, or which plant counts as the latest cross-breed when there are two. Please extend the tests to cover these cases, so that a load path which drops fields or a reset that repeats on every launch is caught.

The first test builds a cross-bred daisy with a value in each group of fields it checks: breed attributes, a vector, both accessory lists, mouth and personality. It assigns the daisy to pot 3, writes the file through SetHasSeenTutorial, and reads everything back with a fresh ApplicationDataManager. That proves the save side writes these fields and the load side parses them. It does not prove the load side puts them back into the in-memory PlantSaveData in a form the save side writes out again.

That second half matters in practice. A player does not launch once. Every launch after the first starts from a manager that was filled from the file, and that manager is the one whose SaveData runs next. Suppose loading fills breedAttributes but leaves, say, accessoriesInfo empty, or leaves isCrossBred unset. The current tests stay green, and the player loses the data on the second restart. So the gap is specific: a write made by a manager that has read the file is never checked.

I want a test that sets the same cross-bred fields and writes them. It then builds a second manager from the file, deletes the file, and has that second manager call SaveData. A third manager reads the result. Deleting the file with File.Delete before the second save matters. Without it, a SaveData that silently wrote nothing would leave the first file in place, and the third manager would still pass. With the delete, Assert.True(File.Exists(...)) after second.SaveData() shows the file now on disk came from the second manager. Every value the third manager reads must therefore have passed through a load and a save.

I considered doing this inside the first test instead, by adding another round after its assertions. That would make one long test check two claims, and when it failed it would not say which round went wrong. A separate fact reads more clearly. It also fits how the file is laid out, with one restart scenario per test.

The third manager should check the same fields the first test does: current plant id, tutorial flag, pot 3, latest cross-breed, base type, headSize of -0.75f, plantIdCurves of TreeOak, maxVelocity of (1, 2, 3), the Eye01 branch accessory, Mouth01, Grumpy, and an accessory count of 2. It should also check isCrossBred directly. The plain-plant test shows personality and mouth come back as None for a plant that is not cross-bred. If the flag were lost on reload, the next save would drop the cross-bred fields, and a direct check of isCrossBred names that cause.

The first test also leaves one thing implicit. It reads back a new plant and an unlock, but it never checks that the starting plant is still unlocked after the reload. The plain-plant test already asserts isUnlocked on the current plant after SaveData. So asserting next.GetDataForPlantId(start.id).isUnlocked in the first test is consistent with behaviour the file already relies on. It also catches a load that marks only newly unlocked types.

The reset test claims the reset "happens only once". That rests on the key being set back to 0, and the test checks the key but not what it is for. Today it stops at Assert.Equal(0, PlayerPrefs.GetInt("delete_plants_progress")). A bug where the reset ran whenever the key exists, whatever its value, would still pass. I want it to go on from that point. The reset manager should start on a plant of STARTING_PLANT's type. It then sets the tutorial flag, which writes the file. A third manager must see HasSeenTutorial() as true, and the key must still be 0. Under the current lines the test ends right after the reset. Under the new lines, setting the tutorial flag on `next` and building one more manager gives true rather than false. That is the difference between a one-time reset and a repeating one.

The unlock test checks the count grows by one and the cross-bred fern stays locked, but only in memory. It then shows that UnlockPlant with true writes the file, and stops. The natural next step is to read that file. A new manager should report the same count + 1 plants, a fern with the bred id that is still cross-bred and locked, and a plain fern that is unlocked. If the loader rebuilt unlocks by type, it might mark the cross-bred fern unlocked or add a second plain fern. Either would change the count or fail the Contains checks.

GetIdOfLatestCrossBreed is only tested with one cross-breed. With a single candidate, any method that finds a cross-bred plant at all passes, whether it takes the first or the last. I want a test with two. An older cross-bred daisy and a newer cross-bred fern are both added with AddPlant, SaveData writes them, and the reloaded manager must return the fern's id. Today only the single-daisy case is checked. With the new test, a method that returns the first cross-breed it finds would return the daisy's id and fail. The test should also check that the older daisy still reads back as cross-bred, so the answer is not right only because the daisy lost its flag.

There are a few edge cases in how the tests interact. Each fact starts from the state the Game base class provides. The first test asserts that no save file exists at its start, which suggests the base class resets state per test. I rely on that in the same way the existing tests do, and every new assertion about the file comes after a write in the same test. In the new round-trip test, File.Delete runs on a file that SetHasSeenTutorial has just created, so it does not depend on how deleting a missing file behaves.

I only use calls the file already makes, plus File.Delete: AddPlant, GetDataForPotID, SetHasSeenTutorial, SaveData, UnlockPlant, GetPlants, GetDataForPlantId, GetCurrentPlantId, GetIdOfLatestCrossBreed, HasSeenTutorial, PlayerPrefs and the File helpers from System.IO. File.Delete is part of System.IO, which is already imported. No new import is needed, and nothing outside the tests changes.

The header comment describes what the tests pin down, so it must grow to match. It should mention the second restart written by a manager that read the file, the latest of two cross-breeds, the reload after unlocks, and that the launch after a reset keeps new progress. The comment inside the reset test that says "so the reset happens only once" becomes something the test now checks rather than assumes. That is worth stating at the new assertions.

None of the existing assertions are loosened or removed. Each extension adds checks after the current ones, and the new facts are separate methods. A failure in the new cases points at the load path or the reset key, and the current assertions keep passing or failing exactly as they do now.

@@ -5,7 +5,10 @@
  * tests also fix when the save file appears: AddPlant and an unlock with false as its second
  * argument leave no file, while SetHasSeenTutorial, SaveData or an unlock with true leave one. A
  * preference key set before construction makes the next manager discard progress and then clear
- * that key.
+ * that key, so the launch after that keeps whatever is saved from then on.
+ * Progress must also survive a second restart in which the file is written by a manager that
+ * itself read it, unlocks must read back the same way they were left, and of two cross-breeds the
+ * one added last is the latest.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +64,49 @@
         // The peat moss was unlocked with false and still reads back as unlocked, because the
         // later SetHasSeenTutorial call wrote it out with everything else.
         Assert.Contains(next.GetPlants(), p => p.baseType == PlantTypeID.MossPeat && p.isUnlocked);
+        // The starting plant stays unlocked next to the new unlock.
+        Assert.True(next.GetDataForPlantId(start.id).isUnlocked);
+    }
+
+    [Fact]
+    public void ProgressSurvivesASecondRestartSavedByTheManagerThatReadIt()
+    {
+        ApplicationDataManager data = GameManager.Instance.applicationDataManager;
+        PlantSaveData start = data.GetDataForPlantId(data.GetCurrentPlantId());
+        PlantSaveData bred = data.AddPlant(PlantTypeID.FlowerDaisy);
+        bred.isCrossBred = true;
+        bred.breedAttributes.headSize = -0.75f;
+        bred.breedAttributes.plantIdCurves = PlantTypeID.TreeOak;
+        bred.maxVelocity = new Vector3(1f, 2f, 3f);
+        bred.branchAccessories.Add(AccessoryID.Eye01);
+        bred.mouthID = AccessoryID.Mouth01;
+        bred.personality = PersonalityType.Grumpy;
+        bred.accessoriesInfo.Add(new PlantSaveData.AccessoryInfo { accessoryId = AccessoryID.Eye01, count = 2 });
+        data.GetDataForPotID(3).plantID = bred.id;
+        data.SetHasSeenTutorial(true);
+
+        // The second launch reads the file, and the file is then removed so that what the third
+        // launch reads can only have been written by the second manager's SaveData.
+        ApplicationDataManager second = new ApplicationDataManager();
+        File.Delete(FilePaths.ApplicationSaveData());
+        second.SaveData();
+        Assert.True(File.Exists(FilePaths.ApplicationSaveData()));
+
+        ApplicationDataManager third = new ApplicationDataManager();
+        Assert.Equal(start.id, third.GetCurrentPlantId());
+        Assert.True(third.HasSeenTutorial());
+        Assert.Equal(bred.id, third.GetDataForPotID(3).plantID);
+        Assert.Equal(bred.id, third.GetIdOfLatestCrossBreed());
+        PlantSaveData read = third.GetDataForPlantId(bred.id);
+        Assert.True(read.isCrossBred);
+        Assert.Equal(PlantTypeID.FlowerDaisy, read.baseType);
+        Assert.Equal(-0.75f, read.breedAttributes.headSize);
+        Assert.Equal(PlantTypeID.TreeOak, read.breedAttributes.plantIdCurves);
+        Assert.Equal(new Vector3(1f, 2f, 3f), read.maxVelocity);
+        Assert.Equal(AccessoryID.Eye01, read.branchAccessories[0]);
+        Assert.Equal(AccessoryID.Mouth01, read.mouthID);
+        Assert.Equal(PersonalityType.Grumpy, read.personality);
+        Assert.Equal(2, read.accessoriesInfo[0].count);
     }
 
     [Fact]
@@ -98,6 +144,14 @@
         Assert.False(next.HasSeenTutorial());
         Assert.DoesNotContain(next.GetPlants(), p => p.baseType == PlantTypeID.TreePine);
         Assert.False(File.Exists(FilePaths.ApplicationSaveData()));
+        Assert.Equal(0, PlayerPrefs.GetInt("delete_plants_progress"));
+        Assert.Equal(ApplicationDataManager.STARTING_PLANT, next.GetDataForPlantId(next.GetCurrentPlantId()).baseType);
+
+        // With the key back at 0 the launch after the reset keeps what was saved since, which is
+        // what makes the reset happen only once.
+        next.SetHasSeenTutorial(true);
+        ApplicationDataManager third = new ApplicationDataManager();
+        Assert.True(third.HasSeenTutorial());
         Assert.Equal(0, PlayerPrefs.GetInt("delete_plants_progress"));
     }
 
@@ -125,5 +179,30 @@
         Assert.False(File.Exists(FilePaths.ApplicationSaveData()));
         data.UnlockPlant(PlantTypeID.FernOstrich, true);
         Assert.True(File.Exists(FilePaths.ApplicationSaveData()));
+
+        // The next launch sees the same plants: the cross-breed still locked and one plain,
+        // unlocked fern.
+        ApplicationDataManager next = new ApplicationDataManager();
+        Assert.Equal(count + 1, next.GetPlants().Count);
+        Assert.Contains(next.GetPlants(), p => p.id == bred.id && p.isCrossBred && !p.isUnlocked);
+        Assert.Contains(next.GetPlants(), p => p.baseType == PlantTypeID.FernOstrich && !p.isCrossBred && p.isUnlocked);
+    }
+
+    [Fact]
+    public void TheLatestCrossBreedIsTheOneAddedLast()
+    {
+        // With two cross-breeds saved, GetIdOfLatestCrossBreed must pick the later one, while the
+        // earlier one still reads back as cross-bred.
+        ApplicationDataManager data = GameManager.Instance.applicationDataManager;
+        PlantSaveData older = data.AddPlant(PlantTypeID.FlowerDaisy);
+        older.isCrossBred = true;
+        PlantSaveData newer = data.AddPlant(PlantTypeID.FernOstrich);
+        newer.isCrossBred = true;
+        data.SaveData();
+
+        ApplicationDataManager next = new ApplicationDataManager();
+        Assert.Equal(newer.id, next.GetIdOfLatestCrossBreed());
+        Assert.True(next.GetDataForPlantId(older.id).isCrossBred);
+        Assert.Equal(PlantTypeID.FlowerDaisy, next.GetDataForPlantId(older.id).baseType);
     }
 }
